The five-circle step indicator can only show a step as done, current or pending. When something goes wrong at a step, most obviously during installation, the indicator still shows that step as normally in progress. Nothing on it tells the user that the step failed. Pages need a way to mark the current step as failed, so that it is drawn in a clearly distinct error style. Moving on to any step in the usual way should bring back the normal look. Pages that set steps as they do today must see no change.

Today the indicator is driven by one integer. SetStep stores it in currentStep and calls UpdateStepIndicator. That method walks the five circles and puts each one into one of three states. A circle whose number is below currentStep gets the done brushes. The circle equal to currentStep gets the current brushes and a 2-pixel border. Every circle above it gets the pending brushes. Each circle's child TextBlock always shows its own number. There is no fourth state, so a step that ended badly looks exactly like a step in progress.

The pages move the indicator with plain numbers: ModSelect sets 2, Eula and SelectPath set 3, Installing sets 4 and Finish sets 5. The installing page also checks the game vendor and can reject the install at that point. So there is a real moment at step 4 where the window should be able to say "this step failed", and the indicator has no vocabulary for it. The gap is in this file's own job: drawing the step indicator.

I want to keep the existing contract exactly as it is. SetStep(int) keeps its signature and its meaning. I also want it to clear any failure, so a page that moves on by calling SetStep as it does now gets the normal look back with no extra call. Next to it I add a second public entry point that takes a step number, makes it current and raises a flag. I also add a read-only property so a later page, such as the finish page, can ask whether the indicator currently shows a failure. The flag is a private bool in this partial class. Nothing outside has to know how it is stored.

I considered a richer state instead of a bool, for example an enum per circle or an overload of SetStep with a status argument. An overload with a default parameter would sit awkwardly beside the existing calls. A per-circle state array would let several circles fail at once, which the flow never needs: only the step being worked on can fail. One flag tied to currentStep matches how the window already thinks about steps, and it cannot drift out of sync with the number it qualifies.

For drawing, I could simply add a fourth branch that copies the seven assignments again with different brushes. The three existing branches already repeat the same seven lines with only the values changing, and a fourth copy would make that worse. So I restructure the loop body. Each branch now only chooses the fill, border, thickness, number text, number brush and label brush. A single block after the branches writes them onto the circle, its TextBlock child and the matching label. Behaviour for the three existing states stays identical: done and pending keep a 1-pixel border, the current circle keeps 2 pixels, and the number brush and label brush are the same as before. Effect is still set to null for every circle, so the existing guarantee that no earlier effect survives a redraw still holds, and I move that comment to the single assignment.

The failed branch must come before the plain current branch, because both match when the circle number equals currentStep. When the flag is set, that circle gets the error fill and border and keeps the 2-pixel border. This way the indicator still reads "this is where we are". Its number is replaced by "!" and its label takes the error text colour. The number TextBlock stays white, as in the current style, so it reads well against the dark red fill. Earlier circles still show as done and later ones as pending. A failure at step 4 therefore does not erase the fact that steps 1 to 3 were completed.

The error brushes do not exist yet. The other step brushes live elsewhere in the partial class, and I do not want to touch them. I add three static readonly brushes here, built from fixed RGB values through a small static helper that freezes them. Frozen brushes can be shared safely and do not carry change tracking, which suits static fields. Color.FromRgb and SolidColorBrush come from System.Windows.Media, which the file already imports, so no new using is needed. I give the helper a name specific to its purpose, so it is unlikely to clash with anything in the sibling partial files.

Here is a concrete case. SetStep(4) today and after the change gives circles 1 to 3 done with labels in the reached colour, circle 4 in the current style with a 2-pixel border showing "4", and circle 5 pending. The new entry point called with 4 gives circles 1 to 3 done in the same way and circle 5 pending. Circle 4 gets the error fill and error border at 2 pixels, shows "!" in white, and its label takes the error colour. If SetStep(4) or SetStep(5) follows, the flag is cleared and circle 4 again shows "4" in the current style, or the done style for 5.

Out-of-range values need a decision. SetStep already documents that 0 or below shows all pending and above 5 shows all done. In those cases no circle equals currentStep, so the failed branch never matches and nothing turns red. I keep the flag set anyway, so the property still reports the failure, and I say so in the comment instead of silently clamping. Clamping would change what the number means and could paint a circle the caller did not ask for.

Navigation is the other interaction to think about. NavigateTo and GoBack never touch currentStep, and I leave them alone. A failure mark therefore survives a plain NavigateTo or GoBack until something calls SetStep. The pages that set steps call SetStep, probably when they are shown, so the mark probably clears as soon as the user reaches one of them. If a page turns out not to call SetStep, the mark would linger there. That still has to be checked page by page when the new call is wired in. I keep this out of this change rather than guessing at per-page behaviour.

Callers see no difference unless they opt in. EulaPage, FinishPage, InstallingPage, ModSelectPage and SelectPathPage all keep calling SetStep with the same numbers and get the same drawing. The only extra thing SetStep does is reset a flag that none of them can have set. The file header summary has to change too: it currently says SetStep just writes currentStep and redraws. I extend it to mention that SetStep clears the failure mark and that the new entry point draws the current circle in the error style. I also update the loop comment so it describes the fourth state.

A test should pin down several things. After the failed call with 4, circle 4's child text is "!", its border thickness is 2, its background is the error fill, and the property returns true. A following SetStep(4) restores "4" with the current fill and resets the property to false. Circles below and above the failed one keep exactly the brushes and thicknesses they had before this change. A failed call with 0 leaves all five circles pending while the property still returns true.

Finally, the styling values are part of the outcome and should stay stable. The current circle keeps 2 pixels, the other circles keep 1, and every circle still has its Effect cleared on each redraw. With those checks in place, the refactor of the loop body carries no risk for the three states that already exist.

@@ -2,8 +2,9 @@
  * Handles the main window's link buttons, its five-circle step indicator and page history. Every
  * link handler resolves a URL and passes it to SafeUrl.Open, which does all validation and error
  * reporting. The website and bot buttons prefer the manifest from the latest update result, then
- * the Social settings, then a built-in default. SetStep writes currentStep and redraws the
- * indicator from it. NavigateTo and GoBack share navigationStack: NavigateTo pushes the page being
+ * the Social settings, then a built-in default. SetStep writes currentStep, clears any failure
+ * mark and redraws the indicator from it; SetStepFailed does the same but draws the current circle
+ * in an error style. NavigateTo and GoBack share navigationStack: NavigateTo pushes the page being
  * left, and GoBack pops and shows it without pushing anything.
  */
 using ModPackInstaller.Helpers;
@@ -75,11 +76,42 @@
             SafeUrl.Open(url);
         }
 
+        // Brushes for a step that ended with an error. They are frozen because they are shared
+        // static instances that never change.
+        private static readonly Brush failedStepFillBrush   = CreateFailedStepBrush(0x5A, 0x1E, 0x22);
+        private static readonly Brush failedStepBorderBrush = CreateFailedStepBrush(0xE0, 0x4F, 0x5F);
+        private static readonly Brush failedStepTextBrush   = CreateFailedStepBrush(0xE0, 0x4F, 0x5F);
+
+        // True while the circle for currentStep should be drawn in the error style.
+        private bool currentStepFailed;
+
+        private static Brush CreateFailedStepBrush(byte r, byte g, byte b)
+        {
+            var brush = new SolidColorBrush(Color.FromRgb(r, g, b));
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>Показывает ли индикатор текущий шаг как завершившийся ошибкой.</summary>
+        public bool IsCurrentStepFailed => currentStepFailed;
+
         public void SetStep(int step)
         {
             // Steps are 1-based. A value of 0 or below shows all five circles as pending, and a
-            // value above 5 shows all of them as done.
+            // value above 5 shows all of them as done. Setting a step also clears any failure
+            // mark, so a page that moves the indicator on gets the normal style back.
             currentStep = step;
+            currentStepFailed = false;
+            UpdateStepIndicator();
+        }
+
+        public void SetStepFailed(int step)
+        {
+            // Makes step the current one and draws it in the error style. Earlier steps still
+            // show as done and later ones as pending. Outside 1..5 no circle is current, so
+            // nothing turns red, but IsCurrentStepFailed still reports the failure.
+            currentStep = step;
+            currentStepFailed = true;
             UpdateStepIndicator();
         }
 
@@ -90,39 +122,56 @@
 
             for (int i = 0; i < circles.Length; i++)
             {
+                int number = i + 1;
+                string numberText = number.ToString();
+                double thickness = 1;
+                Brush fill, border, numberBrush, labelBrush;
+
                 // For currentStep 3, circles 1 and 2 take the done style, circle 3 the current
-                // style with a 2-pixel border, and circles 4 and 5 the pending style.
-                if (i + 1 < currentStep)
-                {
-                    circles[i].Background     = doneStepFillBrush;
-                    circles[i].BorderBrush    = doneStepBorderBrush;
-                    circles[i].BorderThickness = new Thickness(1);
-                    // Effect is cleared in every branch, so no earlier effect survives a redraw.
-                    circles[i].Effect         = null;
-                    ((TextBlock)circles[i].Child).Text = (i + 1).ToString();
-                    ((TextBlock)circles[i].Child).Foreground = Brushes.White;
-                    texts[i].Foreground = reachedStepTextBrush;
-                }
-                else if (i + 1 == currentStep)
-                {
-                    circles[i].Background      = currentStepFillBrush;
-                    circles[i].BorderBrush     = currentStepBorderBrush;
-                    circles[i].BorderThickness = new Thickness(2);
-                    circles[i].Effect         = null;
-                    ((TextBlock)circles[i].Child).Text = (i + 1).ToString();
-                    ((TextBlock)circles[i].Child).Foreground = Brushes.White;
-                    texts[i].Foreground = reachedStepTextBrush;
+                // style with a 2-pixel border, and circles 4 and 5 the pending style. A failed
+                // current step keeps the 2-pixel border but uses the error colours and shows "!"
+                // instead of its number.
+                if (number < currentStep)
+                {
+                    fill        = doneStepFillBrush;
+                    border      = doneStepBorderBrush;
+                    numberBrush = Brushes.White;
+                    labelBrush  = reachedStepTextBrush;
+                }
+                else if (number == currentStep && currentStepFailed)
+                {
+                    fill        = failedStepFillBrush;
+                    border      = failedStepBorderBrush;
+                    thickness   = 2;
+                    numberText  = "!";
+                    numberBrush = Brushes.White;
+                    labelBrush  = failedStepTextBrush;
+                }
+                else if (number == currentStep)
+                {
+                    fill        = currentStepFillBrush;
+                    border      = currentStepBorderBrush;
+                    thickness   = 2;
+                    numberBrush = Brushes.White;
+                    labelBrush  = reachedStepTextBrush;
                 }
                 else
                 {
-                    circles[i].Background      = pendingStepFillBrush;
-                    circles[i].BorderBrush     = pendingStepBorderBrush;
-                    circles[i].BorderThickness = new Thickness(1);
-                    circles[i].Effect         = null;
-                    ((TextBlock)circles[i].Child).Text = (i + 1).ToString();
-                    ((TextBlock)circles[i].Child).Foreground = pendingStepTextBrush;
-                    texts[i].Foreground = pendingStepTextBrush;
-                }
+                    fill        = pendingStepFillBrush;
+                    border      = pendingStepBorderBrush;
+                    numberBrush = pendingStepTextBrush;
+                    labelBrush  = pendingStepTextBrush;
+                }
+
+                circles[i].Background      = fill;
+                circles[i].BorderBrush     = border;
+                circles[i].BorderThickness = new Thickness(thickness);
+                // Effect is cleared for every circle, so no earlier effect survives a redraw.
+                circles[i].Effect          = null;
+                var numberBlock = (TextBlock)circles[i].Child;
+                numberBlock.Text       = numberText;
+                numberBlock.Foreground = numberBrush;
+                texts[i].Foreground    = labelBrush;
             }
         }
 
